A monster's attack pattern in Round always repeats from its first entry. That makes a one-time opening move impossible, such as a buff on turn one followed by an attack loop. Round data should be able to mark an opening that plays once before the rest repeats. Existing Round strings must behave exactly as they do now.

Today MonsterInit splits information.Round on ',' and parses every entry into AttackTypeRound. RoundStart then picks AttackTypeRound[nowround % AttackTypeRound.Count]. Every slot in the list is part of the cycle, so a designer who wants slot 1 only on the first turn has no way to say so. Writing "1,2,3" brings slot 1 back every third round.

I will let Round carry an optional opening, separated from the loop by a ';'. "1;2,3" means slot 1 once, then 2 and 3 forever. Using a separator inside the same string keeps the stored data compatible. Every existing Round has no ';', so it parses exactly as before. I considered a separate information field for the opening, but MonsterInformation is defined elsewhere, and the Round string is already the single place designers describe the pattern. Both parts still go into the same AttackTypeRound list. A new LoopStart field records where the repeating part begins, and it stays 0 when there is no opening.

RoundStart uses nowround directly while it is still inside the list. After that it wraps within the loop part using LoopStart + (nowround - LoopStart) % (Count - LoopStart). With LoopStart 0 this reduces to the old nowround % Count in every case. With four entries, nowround 5 still gives index 1. For "1;2,3" the list is [1,2,3] and LoopStart is 1, so nowround 0 through 4 select slots 1, 2, 3, 2, 3. The old code would select 1, 2, 3, 1, 2.

Edge cases are limited. Non-int entries still make int.Parse throw, on either side of the ';'. That includes an empty loop like "1;" and a second ';'. An empty list still divides by zero, as the header comment already warns. The AttackTypeRound doc comment needs the new syntax. A test should run RoundStart several times on "1;2,3" and check GetAttackName per round. It should also confirm that a plain "1,2,1,3" keeps its old order.

@@ -20,9 +20,11 @@
     private string AttackIntroduce;
     /// <summary>
     /// Attack slot numbers from information.Round in order, e.g. "1,2,1,3" gives [1,2,1,3]; an
-    /// entry that is not an int makes MonsterInit throw.
+    /// entry that is not an int makes MonsterInit throw. An optional opening before a ';' plays
+    /// once: "1;2,3" gives [1,2,3] with LoopStart 1, so only 2 and 3 repeat.
     /// </summary>
     private List<int> AttackTypeRound = new List<int>();
+    private int LoopStart;
     private bool Yanmo;
     public void SerNub(int nu)
     {
@@ -55,7 +57,19 @@
     public void MonsterInit(MonsterInformation infor)
     {
         information = infor;
-        string[] round = information.Round.Split(',');
+        string roundText = information.Round;
+        int split = roundText.IndexOf(';');
+        if (split >= 0)
+        {
+            string[] opening = roundText.Substring(0, split).Split(',');
+            for (int i = 0; i < opening.Length; i++)
+            {
+                AttackTypeRound.Add(int.Parse(opening[i]));
+            }
+            LoopStart = AttackTypeRound.Count;
+            roundText = roundText.Substring(split + 1);
+        }
+        string[] round = roundText.Split(',');
         for (int i = 0; i < round.Length; i++)
         {
             AttackTypeRound.Add(int.Parse(round[i]));
@@ -87,8 +101,13 @@
 
     public void RoundStart()
     {
-        // Cycles through the slots: with four entries, nowround 5 selects index 1.
-        int round = nowround % AttackTypeRound.Count;
+        // Plays the opening once, then cycles through the slots from LoopStart: with four entries
+        // and no opening, nowround 5 selects index 1; with "1;2,3", nowround 3 selects index 1.
+        int round = nowround;
+        if (round >= AttackTypeRound.Count)
+        {
+            round = LoopStart + (nowround - LoopStart) % (AttackTypeRound.Count - LoopStart);
+        }
         ChangeAttack(AttackTypeRound[round]);
         nowround++;
     }
